Two war tests open the war at a chosen experience in the same long-hand way. Each sets currentEXP, waits a tenth of a second, taps OpenWar and then looks up the WarManager. The copies have already drifted: one sets the experience once for a two-run loop, the other on every pass. The level-5 test also never checks that it really reached level 5. One shared way to open a war at a given experience is wanted, with that level checked.

EnemyCardsAndStatsFollowTheLevel and EachFieldLeavesOnlyWhenItsOwnSidesCardDies both open the war at a chosen experience with the same steps. They set MainManager.currentEXP, run Do("wait 0.1", "tap MainManager OpenWar") so the level can update before the war opens, then fetch the WarManager with Get. Neither can use the existing War() helper. War() has no wait before OpenWar, and it runs 7.1 seconds of frames straight away. The level test must not run frames at all, and the field test has to place the enemy's drone with PassCard before loading ends. So each test writes the steps out itself, and the comment explaining the wait sits with only one of the two copies.

The copies also differ in a quiet way. The field test sets currentEXP = 170 once, above a loop that opens the war twice. Its comment says level 5 is what links the drone on EnemyField6 with PlayerField1. Whether the second pass is still at level 5 therefore depends on the first pass not changing the experience. That is probably true, but nothing in the test makes sure of it.

I want one instance helper next to War(), taking the experience. It sets currentEXP, does the wait and the tap, and returns the WarManager without running any frames. It has to be an instance method like War(), because it calls Do. I considered a parameter on War() instead, but War() also runs past the loading screen, and neither caller wants that. A flag to skip the run would make War() harder to read than a second small helper. The explanation of the wait moves onto the helper, so it now applies to both callers.

For the level test, experience 170 gives currentEXP 170 and then the same wait and tap as today. The tables still expect level 5, 6 enemy cards and 46 people attack, and experience 0 still expects level 1. Nothing in that test's behaviour changes. In the field test, the experience is now set to 170 on each pass of the loop. If the first run happened to award experience, the second run would still open at level 5 as its comment says. Otherwise it behaves exactly as today.

I also add Assert.Equal(5, wm.opponentLevel) right after the field test opens the war. The whole test rests on the level-5 layout linking EnemyField6 with PlayerField1. If the experience thresholds ever moved, the test would otherwise fail later with a confusing visibility assertion, instead of saying the level is wrong. This only adds a check and drops none. The comment about setting chooseCardToPass and calling PassCard before loading ends still holds, because the helper runs no frames.

@@ -21,6 +21,15 @@
 		return Get<WarManager>("WarManager");
 	}
 
+	// Sets the experience, waits so the level can update from currentEXP, then opens the war
+	// without running past the loading screen.
+	WarManager WarAt(int experience)
+	{
+		MainManager.currentEXP = experience;
+		Do("wait 0.1", "tap MainManager OpenWar");
+		return Get<WarManager>("WarManager");
+	}
+
 	static void Run(float seconds)
 	{
 		// Counts up in whole steps, so the last frame may go past the given seconds by up to one
@@ -83,10 +92,7 @@
 		int[] peopleAttack = { 16, 22, 28, 36, 46, 52, 60, 66, 72, 80, 86, 92, 100 };
 		for (int level = 1; level <= 13; level++)
 		{
-			MainManager.currentEXP = firstExperience[level - 1];
-			// The wait lets the level update from currentEXP before the war opens.
-			Do("wait 0.1", "tap MainManager OpenWar");
-			WarManager wm = Get<WarManager>("WarManager");
+			WarManager wm = WarAt(firstExperience[level - 1]);
 			Assert.Equal(level, wm.opponentLevel);
 			Assert.Equal(cards[level - 1], Enumerable.Range(1, 10).Count(n => Shown("EnemyCard" + n)));
 			Assert.Equal(peopleAttack[level - 1], wm.enemyPeopleAttack);
@@ -136,13 +142,13 @@
 	public void EachFieldLeavesOnlyWhenItsOwnSidesCardDies()
 	{
 		// Level 5: the enemy's drone on EnemyField6 shares linkNumber 16 with PlayerField1.
-		MainManager.currentEXP = 170;
 		// Runs twice, killing the enemy's drone the first time and the player's people card the
-		// second; only the side whose card died may leave its field.
+		// second; only the side whose card died may leave its field. Each run opens at 170
+		// experience, so both stay at level 5.
 		foreach (bool enemyDies in new[] { true, false })
 		{
-			Do("wait 0.1", "tap MainManager OpenWar");
-			WarManager wm = Get<WarManager>("WarManager");
+			WarManager wm = WarAt(170);
+			Assert.Equal(5, wm.opponentLevel);
 			// Setting chooseCardToPass and calling PassCard directly puts the enemy's drone on
 			// EnemyField6 before loading ends.
 			wm.chooseCardToPass = 6;
